The composed parameter keys of the AvailableParams, SercosParameter, InOutChannel and Connection groups each spell out the "<prefix>_<key>" shape by hand. The separator is repeated on every line, and most of the AvailableParams keys also repeat the prefix text as a literal although PREFIX_STRUCTAVAILABLEPARAMS already holds it. Changing that prefix would silently split the group in two. We want the shape of these keys stated once and every key of the four groups built from its group's prefix field. All public names and all resulting key strings must stay exactly as they are.

The keys in these four groups are identifiers of the form prefix, underscore, base key. Today each field writes that form out for itself, as a concatenation with its own "_" literal. The rule exists only as a habit that every line has to follow, and a reader who wants to know it has to infer it from a long run of near-identical lines.

The AvailableParams group shows why the habit is weak. PREFIX_STRUCTAVAILABLEPARAMS is declared directly above the block with the value "AvailableParams", yet twelve of the thirteen keys ignore it and start with the literal "AvailableParams" instead. Only SERCOS3_PREFX_PARAMETER_SERCOSATTRIBUTE uses the field. The comment above the block even has to explain that both spellings give the same text because the two strings happen to be equal.

That equality is a coincidence nobody enforces. Suppose someone sets the prefix field to "Params". Under the present lines SERCOS3_PREFX_PARAMETER_IDN stays "AvailableParams_IDN", while SERCOS3_PREFX_PARAMETER_SERCOSATTRIBUTE becomes "Params_SercosAttribute". One struct then has keys under two prefixes, and nothing fails at compile time. Under the new lines the two become "Params_IDN" and "Params_SercosAttribute", so the group moves together.

With the values as they stand, nothing changes. SERCOS3_PREFX_PARAMETER_IDN is "AvailableParams_IDN" before and after. SERCOS3_PREFX_PARAMETER_PIDN is "SercosParameter_IDN" before and after, since its prefix field holds "SercosParameter" and the base key is "IDN". This matters because such keys are identifiers, and they probably end up in device descriptions that existing projects depend on. I treat every resulting string as fixed.

My way of doing it is a small private method, ComposeParameterKey, which takes a prefix and a base key and returns them joined by the underscore. Each composed field then names only the two things that distinguish it. The separator is written in one place for all four groups, and the method's comment states the shape, so the rule finally has a home instead of being repeated by example.

The smallest alternative is to swap the twelve literals for the prefix field and stop there. That cures the split-prefix risk but leaves the shape spelled out on every line, in this group and in the other three. Since the whole block has to be touched anyway, I prefer to settle the shape as well, so that the next key added to any group has an obvious pattern to copy.

String interpolation is another candidate. It would read well enough, but the underscore would still sit in every line, squeezed between two pairs of braces where it is easy to miss. It also needs a newer language version, and I see nothing in these lines that tells me the project compiles with one. A plain static method has no such requirement.

I also consider turning the fields into constants, which would remove any dependence on declaration order. That is a different change: constants are copied into whatever assembly consumes them, and every prefix and base key would have to be converted along with the composed ones. The fields are public, so I leave them as static readonly and keep their names, types and accessibility as they are.

Initialization order deserves care, because static field initializers run in textual order. The new method reads no field of its own; it works only on its arguments, so calling it from an initializer is safe wherever the method stands. The arguments are evaluated at the call, however, so each prefix and base key must still be declared above the composed field. For the AvailableParams keys this is a new dependency on the prefix field, and that field stands just above them.

The order of the fields does not change at all. Should someone later move a prefix below its keys, the result is the same as with a bare concatenation: a null string joins as empty text, and the key becomes something like "_IDN". I keep that behaviour rather than adding a check, since the aim here is clarity and not a new failure mode. The method's comment reminds the reader that the order still counts.

The comments need attention in one spot. The one above SERCOS3_PREFX_PARAMETER_IDN says that these lines use a literal prefix while the SercosAttribute line uses the field, and that becomes false. I replace it with the resulting value and the note on declaration order. The remaining comments in the blocks describe resulting strings, such as "InOutChannel_IDN_IN" and "InOutChannel_PDIn", and these stay true.

For the function-group keys I keep the InOutChannel prefix. The existing comment says plainly that there is no separate function-group prefix, and giving them one would change the identifiers. The same restraint applies to base keys that look odd in their composed form: the method passes its text through untouched, with no trimming and no change of case, so mixed-case and upper-case keys come out exactly as they go in.

Callers should notice nothing. Sercos3Notification looks up sub-elements by base keys such as SERCOS_PARAMETER_TELEGRAMTYPE, and Sercos3ConfigHelper compares node names with SERCOS_FUNCTIONGROUP_PDIN and its neighbours; none of those fields is altered. The new method is private, so it adds nothing to the public surface. Keys that are composed from names other than these four prefixes are outside this task, and whether they should follow the same route still has to be checked.

A test should pin the literal strings and not rebuild them from the fields, because a rebuilt expectation would repeat any mistake. One key per group is the minimum: "AvailableParams_IDN", "SercosParameter_IDN", "InOutChannel_CHANNELNBR" and "Connection_TelegramType". I would rather cover every composed field, since the likeliest slip in work like this is pairing a field with the wrong base key. Checking that the values are all distinct would catch a duplicated pairing too.

@@ -120,27 +120,34 @@
         public static readonly string PREFIX_STRUCTAVAILABLEPARAMS = "AvailableParams";
 
         /// <summary>
-        /// Gives "AvailableParams_IDN". These lines use a literal prefix, while the SercosAttribute
-        /// line uses PREFIX_STRUCTAVAILABLEPARAMS; both give the same text because the two strings
-        /// are equal.
-        /// </summary>
-        public static readonly string SERCOS3_PREFX_PARAMETER_IDN = "AvailableParams" + "_" + SERCOS_PARAMETER_IDN;
-        public static readonly string SERCOS3_PREFX_PARAMETER_DEFAULTVALUE = "AvailableParams" + "_" + SERCOS_PARAMETER_DEFAULTVALUE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_MINVALUE = "AvailableParams" + "_" + SERCOS_PARAMETER_MINVALUE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_MAXVALUE = "AvailableParams" + "_" + SERCOS_PARAMETER_MAXVALUE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_REALTIME = "AvailableParams" + "_" + SERCOS_PARAMETER_REALTIME;
-        public static readonly string SERCOS3_PREFX_PARAMETER_WRITABLE = "AvailableParams" + "_" + SERCOS_PARAMETER_WRITABLE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_READABLE = "AvailableParams" + "_" + SERCOS_PARAMETER_READABLE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_PHASE2WRITEABLE = "AvailableParams" + "_" + SERCOS_PARAMETER_PHASE2WRITEABLE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_PHASE3WRITEABLE = "AvailableParams" + "_" + SERCOS_PARAMETER_PHASE3WRITEABLE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_PHASE4WRITEABLE = "AvailableParams" + "_" + SERCOS_PARAMETER_PHASE4WRITEABLE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_DATATYPE = "AvailableParams" + "_" + SERCOS_PARAMETER_DATATYPE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_DIMENSION = "AvailableParams" + "_" + SERCOS_PARAMETER_DIMENSION;
+        /// Builds a composed key of the form "&lt;prefix&gt;_&lt;key&gt;". The method reads no
+        /// field itself, but the fields passed to it must be declared above the calling field.
+        /// </summary>
+        private static string ComposeParameterKey(string stPrefix, string stKey)
+        {
+            return stPrefix + "_" + stKey;
+        }
+
+        /// <summary>
+        /// Gives "AvailableParams_IDN"; PREFIX_STRUCTAVAILABLEPARAMS has to stay above these lines.
+        /// </summary>
+        public static readonly string SERCOS3_PREFX_PARAMETER_IDN = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_IDN);
+        public static readonly string SERCOS3_PREFX_PARAMETER_DEFAULTVALUE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_DEFAULTVALUE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_MINVALUE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_MINVALUE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_MAXVALUE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_MAXVALUE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_REALTIME = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_REALTIME);
+        public static readonly string SERCOS3_PREFX_PARAMETER_WRITABLE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_WRITABLE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_READABLE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_READABLE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_PHASE2WRITEABLE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_PHASE2WRITEABLE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_PHASE3WRITEABLE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_PHASE3WRITEABLE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_PHASE4WRITEABLE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_PHASE4WRITEABLE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_DATATYPE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_DATATYPE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_DIMENSION = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_DIMENSION);
         /// <summary>
         /// Gives "AvailableParams_SercosAttribute"; PREFIX_STRUCTAVAILABLEPARAMS is declared
         /// earlier, so it is already set when this runs.
         /// </summary>
-        public static readonly string SERCOS3_PREFX_PARAMETER_SERCOSATTRIBUTE = PREFIX_STRUCTAVAILABLEPARAMS + "_" + SERCOS_PARAMETER_SERCOSATTRIBUTE;
+        public static readonly string SERCOS3_PREFX_PARAMETER_SERCOSATTRIBUTE = ComposeParameterKey(PREFIX_STRUCTAVAILABLEPARAMS, SERCOS_PARAMETER_SERCOSATTRIBUTE);
 
         //StructSercosParameter::
 
@@ -167,20 +174,20 @@
         /// </summary>
         public static readonly string PREFIX_STRUCTSERCOSPARAMETER= "SercosParameter";
 
-        public static readonly string SERCOS3_PREFX_PARAMETER_LENGTHOFSTRUCT = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_LENGTHOFSTRUCT;
+        public static readonly string SERCOS3_PREFX_PARAMETER_LENGTHOFSTRUCT = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_LENGTHOFSTRUCT);
         /// <summary>
         /// Reuses the IDN key, giving "SercosParameter_IDN", which stays separate from
         /// "AvailableParams_IDN" only because of the prefix.
         /// </summary>
-        public static readonly string SERCOS3_PREFX_PARAMETER_PIDN = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_IDN;
-        public static readonly string SERCOS3_PREFX_PARAMETER_SIZE = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_SIZE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_ABORTIFERROR = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_ABORTIFERROR;
-        public static readonly string SERCOS3_PREFX_PARAMETER_JUMPTOLINE = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_JUMPTOLINE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_LINE = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_LINE;
+        public static readonly string SERCOS3_PREFX_PARAMETER_PIDN = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_IDN);
+        public static readonly string SERCOS3_PREFX_PARAMETER_SIZE = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_SIZE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_ABORTIFERROR = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_ABORTIFERROR);
+        public static readonly string SERCOS3_PREFX_PARAMETER_JUMPTOLINE = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_JUMPTOLINE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_LINE = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_LINE);
 		/// <summary>
 		/// Gives "SercosParameter_SercosAttribute".
 		/// </summary>
-		public static readonly string SERCOS3_PREFX_PARAMETER_PSERCOSATTRIBUTE = PREFIX_STRUCTSERCOSPARAMETER + "_" + SERCOS_PARAMETER_SERCOSATTRIBUTE;
+		public static readonly string SERCOS3_PREFX_PARAMETER_PSERCOSATTRIBUTE = ComposeParameterKey(PREFIX_STRUCTSERCOSPARAMETER, SERCOS_PARAMETER_SERCOSATTRIBUTE);
 
         //StructInOutChannel:
         public static readonly string STRUCTINOUTCHANNEL = "StructInOutChannel";
@@ -217,22 +224,22 @@
         /// Reuses the LengthOfStruct key, giving "InOutChannel_LengthOfStruct", which is distinct
         /// from "SercosParameter_LengthOfStruct".
         /// </summary>
-        public static readonly string SERCOS3_PREFX_PARAMETER_IOLENGTHOFSTRUCT = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_LENGTHOFSTRUCT;
-        public static readonly string SERCOS3_PREFX_PARAMETER_CONFIGWRITEABLE = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_CONFIGWRITEABLE;
-		public static readonly string SERCOS3_PREFX_PARAMETER_CONFIGFG = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_CONFIGFG;
+        public static readonly string SERCOS3_PREFX_PARAMETER_IOLENGTHOFSTRUCT = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_LENGTHOFSTRUCT);
+        public static readonly string SERCOS3_PREFX_PARAMETER_CONFIGWRITEABLE = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_CONFIGWRITEABLE);
+		public static readonly string SERCOS3_PREFX_PARAMETER_CONFIGFG = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_CONFIGFG);
         /// <summary>
         /// The three IDN keys are reused here under this group's prefix, e.g.
         /// "InOutChannel_IDN_IN".
         /// </summary>
-        public static readonly string SERCOS3_PREFX_PARAMETER_IOIDN = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_IDN;
-		public static readonly string SERCOS3_PREFX_PARAMETER_IOIDN_IN = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_IDN_IN;
-		public static readonly string SERCOS3_PREFX_PARAMETER_IOIDN_OUT = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_IDN_OUT;
-		public static readonly string SERCOS3_PREFX_PARAMETER_OUTCHANNELNBR = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_OUTCHANNELNBR;
-        public static readonly string SERCOS3_PREFX_PARAMETER_OUTCHANNELWIDTH = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_OUTCHANNELWIDTH;
-        public static readonly string SERCOS3_PREFX_PARAMETER_OUTSERCOSATTRIBUTE = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_OUTSERCOSATTRIBUTE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_INCHANNELNBR = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_INCHANNELNBR;
-        public static readonly string SERCOS3_PREFX_PARAMETER_INCHANNELWIDTH = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_INCHANNELWIDTH;
-        public static readonly string SERCOS3_PREFX_PARAMETER_INSERCOSATTRIBUTE = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_PARAMETER_INSERCOSATTRIBUTE;
+        public static readonly string SERCOS3_PREFX_PARAMETER_IOIDN = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_IDN);
+		public static readonly string SERCOS3_PREFX_PARAMETER_IOIDN_IN = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_IDN_IN);
+		public static readonly string SERCOS3_PREFX_PARAMETER_IOIDN_OUT = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_IDN_OUT);
+		public static readonly string SERCOS3_PREFX_PARAMETER_OUTCHANNELNBR = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_OUTCHANNELNBR);
+        public static readonly string SERCOS3_PREFX_PARAMETER_OUTCHANNELWIDTH = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_OUTCHANNELWIDTH);
+        public static readonly string SERCOS3_PREFX_PARAMETER_OUTSERCOSATTRIBUTE = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_OUTSERCOSATTRIBUTE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_INCHANNELNBR = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_INCHANNELNBR);
+        public static readonly string SERCOS3_PREFX_PARAMETER_INCHANNELWIDTH = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_INCHANNELWIDTH);
+        public static readonly string SERCOS3_PREFX_PARAMETER_INSERCOSATTRIBUTE = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_PARAMETER_INSERCOSATTRIBUTE);
 
         //StructExtendedChannel :
         public static readonly string STRUCT_EXTENDED_FUNCTIONGROUP = "StructExtendedChannel";
@@ -270,19 +277,19 @@
         public static readonly string STRUCT_FUNCTIONGROUPIOMONITORING = "StructFunctionGroupIoMonitoring";
        
         //For STRUCT_FUNCTIONGROUPDATA;
-        public static readonly string SERCOS3_PREFX_PARAMETER_IOREMOVABLE = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_REMOVABLE;
+        public static readonly string SERCOS3_PREFX_PARAMETER_IOREMOVABLE = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_REMOVABLE);
         /// <summary>
         /// The function-group keys also use the in/out channel prefix, e.g. "InOutChannel_PDIn";
         /// there is no separate function-group prefix.
         /// </summary>
-        public static readonly string SERCOS3_PREFX_PARAMETER_IOREPLACE = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_REPLACE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_DIAGIN = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_DIAGIN;
-        public static readonly string SERCOS3_PREFX_PARAMETER_DIAGOUT = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_DIAGOUT;
-        public static readonly string SERCOS3_PREFX_PARAMETER_PDIN = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_PDIN;
-        public static readonly string SERCOS3_PREFX_PARAMETER_PDOUT = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_PDOUT;
+        public static readonly string SERCOS3_PREFX_PARAMETER_IOREPLACE = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_REPLACE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_DIAGIN = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_DIAGIN);
+        public static readonly string SERCOS3_PREFX_PARAMETER_DIAGOUT = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_DIAGOUT);
+        public static readonly string SERCOS3_PREFX_PARAMETER_PDIN = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_PDIN);
+        public static readonly string SERCOS3_PREFX_PARAMETER_PDOUT = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_PDOUT);
 
         //For STRUCT_FUNCTIONGROUPIOMONITORING:
-        public static readonly string SERCOS3_PREFX_PARAMETER_IOMONITORING = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUP_IOMONITORING;
+        public static readonly string SERCOS3_PREFX_PARAMETER_IOMONITORING = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUP_IOMONITORING);
 
         /// <summary>
         /// Display names that go with the function-group keys above.
@@ -299,10 +306,10 @@
         /// Gives "InOutChannel_CHANNELNBR"; the display names that follow belong to these four
         /// keys.
         /// </summary>
-        public static readonly string SERCOS3_PREFX_FG_CHANNELNBR = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUPDATA_CHANNELNBR;
-        public static readonly string SERCOS3_PREFX_FG_CHANNELWIDTH = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUPDATA_CHANNELWIDTH;
-        public static readonly string SERCOS3_PREFX_FG_CHANNELCC = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUPDATA_CONFIGURABLEASCC;
-        public static readonly string SERCOS3_PREFX_FG_CHANNELOUTSIDEC = PREFIX_STRUCTINOUTCHANNEL + "_" + SERCOS_FUNCTIONGROUPDATA_CONFIGURABLEASCONTAINER;
+        public static readonly string SERCOS3_PREFX_FG_CHANNELNBR = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUPDATA_CHANNELNBR);
+        public static readonly string SERCOS3_PREFX_FG_CHANNELWIDTH = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUPDATA_CHANNELWIDTH);
+        public static readonly string SERCOS3_PREFX_FG_CHANNELCC = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUPDATA_CONFIGURABLEASCC);
+        public static readonly string SERCOS3_PREFX_FG_CHANNELOUTSIDEC = ComposeParameterKey(PREFIX_STRUCTINOUTCHANNEL, SERCOS_FUNCTIONGROUPDATA_CONFIGURABLEASCONTAINER);
         public static readonly string SERCOS_NAME_FG_CHANNELNBR = "Number of channels";
         public static readonly string SERCOS_NAME_FG_CHANNELWIDTH = "Width of channels"; 
         public static readonly string SERCOS_NAME_FG_CHANNELCC = "Configurable as cross communication";
@@ -354,14 +361,14 @@
         /// </summary>
         public static readonly string PREFIX_STRUCTCONNECTION = "Connection";
 
-        public static readonly string SERCOS3_PREFX_PARAMETER_TELEGRAMTYPE = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_TELEGRAMTYPE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_CONNECTIONINSTANCE = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_CONNECTIONINSTANCE;
-        public static readonly string SERCOS3_PREFX_PARAMETER_CONSETUP = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_CONSETUP;
-        public static readonly string SERCOS3_PREFX_PARAMETER_CONNBR = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_CONNBR;
-        public static readonly string SERCOS3_PREFX_PARAMETER_CONLENGTH = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_CONLENGTH;
-        public static readonly string SERCOS3_PREFX_PARAMETER_PRODUCERCYCLETIME= PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_PRODUCERCYCLETIME;
-        public static readonly string SERCOS3_PREFX_PARAMETER_ALLOWEDDATALOSSES = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_ALLOWEDDATALOSSES;
-        public static readonly string SERCOS3_PREFX_PARAMETER_ASSIGNEDCONNECTION = PREFIX_STRUCTCONNECTION + "_" + SERCOS_PARAMETER_ASSIGNEDCONNECTION;
+        public static readonly string SERCOS3_PREFX_PARAMETER_TELEGRAMTYPE = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_TELEGRAMTYPE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_CONNECTIONINSTANCE = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_CONNECTIONINSTANCE);
+        public static readonly string SERCOS3_PREFX_PARAMETER_CONSETUP = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_CONSETUP);
+        public static readonly string SERCOS3_PREFX_PARAMETER_CONNBR = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_CONNBR);
+        public static readonly string SERCOS3_PREFX_PARAMETER_CONLENGTH = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_CONLENGTH);
+        public static readonly string SERCOS3_PREFX_PARAMETER_PRODUCERCYCLETIME = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_PRODUCERCYCLETIME);
+        public static readonly string SERCOS3_PREFX_PARAMETER_ALLOWEDDATALOSSES = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_ALLOWEDDATALOSSES);
+        public static readonly string SERCOS3_PREFX_PARAMETER_ASSIGNEDCONNECTION = ComposeParameterKey(PREFIX_STRUCTCONNECTION, SERCOS_PARAMETER_ASSIGNEDCONNECTION);
 
 
         /// <summary>
